Picking a game on the medley game-select panel should only start a game the panel knows. Today, if a button passes a name that matches none of the supported games, such as "301" or a misspelt "standardCR", the selection still goes through: an empty GameInfo is stored, the medley is marked as being in its final game, and the start is requested. A wrong button name should leave the stored game and the medley state untouched, start nothing, and leave a trace in the log. The five supported games must behave exactly as they do now.

SelectGame turns a button's string into a GameInfo through a switch with five cases: "501", "701", "901", "1101" and "StandardCR". The switch has no default branch. When the string matches nothing, control simply falls out of the bottom and carries on to the lines that store gameInfo and set Final to true on MedleyManager. According to the comment at the top, the next step is to ask the UI manager to start.

The reason this goes unnoticed is the set of placeholder locals above the switch. gameInfo begins as a blank new GameInfo(), selectgame begins as GAME_301 and name begins as "STANDARD CR.". Those values do not even agree with each other, and no case uses the GAME_301 value. Because gameInfo always holds something, the compiler has no reason to complain about the missing path, and the blank object is stored as if it were a choice.

Take "301" as an input. It looks plausible, since GAME_301 exists in the enum and the other 01 games are named by their score. Under the present lines no case matches, no 01 setting is written, the blank GameInfo is stored and Final becomes true. Whatever game name and scene a blank GameInfo carries is then what the final game is asked to start with. Under the new lines "301" reaches a default branch, which logs "unknown selectgame:301" and returns before anything is stored or marked.

Now "701". Today it writes ZeroOneScore 701 and ZeroOnePPR 140, then builds a GameInfo from "01 GAME 701", the ZeroOneGame scene and GAME_701. Afterwards it writes the same two settings in the same order, with (701 - 1) / 5 giving 140, and passes the same three values to CreateGameInfo. The player who picks a real game should see no difference at all.

The smallest answer would be a default branch with a return and nothing else. That stops the bad launch, but it leaves the misleading placeholders in place, and a later case that forgets to assign gameInfo would bring the same fault back silently. I prefer to declare gameInfo without a value. C# then requires every path that reaches the store to assign it, so a forgotten assignment becomes a compile error instead of a blank game.

Once the placeholders go, each case has to supply its own display name and game value. The four 01 cases repeat the same five statements with only the score and the enum member differing, so I let one private helper, CreateZeroOneGameInfo, take those two and do the rest. The existing comment already states that the PPR value is (score − 1) / 5, and the four literals 100, 140, 180 and 220 all fit it exactly, with no remainder lost to integer division. The comment moves to the helper, where the formula is actually applied.

Standard cricket has relied on the default of name for its label. With that local gone it passes "STANDARD CR." directly, which keeps the text identical. It still writes no 01 settings, and the comment there shrinks to that one fact, because the part about a default display name would no longer be true.

Another option is to treat "301" as a missing case and support it, since the enum member is there. I leave that alone. Whether a medley may end on 301 is a rule of the game rather than something these lines settle, and the program only passes the five names that have cases. Falling back to some default game would be worse, because the player would get a game nobody picked. Throwing is also too harsh for what is probably a mistyped value on a button; a log line through the existing Log.i and an early return let the player press another button.

Matching stays exact. "standardCR" with a small s, an empty string and a null all miss every case today and end up as a blank launch. A switch on a null string goes to default in C#, and concatenating null into the log text yields just the prefix, so the new branch handles that input without a separate check. The method does nothing to the panel on this path, so it stays as it was.

Timing matters slightly for the settings. The helper writes them as it builds the GameInfo, which is before the GameInfo is stored, just as the cases do now. The unknown path never calls the helper, so it cannot leave a stray score behind. SelectGame keeps its signature, so buttons wired to it need no change. The summary at the top of the class describes the selection as always leading to a start, so it gains a sentence on names the panel does not know.

A test should pin both sides. For each of the five supported names it should check the stored game name, scene and game value, that Final is true, and for the 01 games the score and PPR pairs, 501 with 100 through 1101 with 220. For "301", "standardCR" and null it should place a known GameInfo in the store first, call SelectGame, and confirm that the same object is still there, that Final has not changed and that no start was requested.

@@ -3,7 +3,8 @@
  * next game. The panel starts hidden, and ChoiceSelect shows it in place of the player-select
  * label. SelectGame writes the 01 score settings when needed and stores a new GameInfo. It then
  * marks MedleyManager as being in its final game and asks the MedleyMatchModeUIManager above it to
- * start.
+ * start. A game name that the panel does not know is logged and ignored: nothing is stored and no
+ * game starts.
  */
 using UnityEngine;
 using TeldaDor;
@@ -35,47 +36,31 @@
 
     public void SelectGame(string _SelectGameName)
     {
-		GameInfo.Game selectgame = GameInfo.Game.GAME_301;
-        GameInfo gameInfo = new GameInfo();
-		string name ="STANDARD CR.";
+		// Left unassigned on purpose: every case has to supply its own game or return.
+        GameInfo gameInfo;
         switch (_SelectGameName)
         {
             case("501"):
-				// Each 01 game stores its starting score and a PPR value equal to (score − 1) / 5,
-				// so 501 gives 100 and 1101 gives 220.
-				TeldaDor.GM.GJ.AddConfigur("ZeroOneScore",501);
-				TeldaDor.GM.GJ.AddConfigur("ZeroOnePPR",100);
-				selectgame = GameInfo.Game.GAME_501;
-				name = "01 GAME 501";
-				gameInfo = CreateGameInfo(name, CommonConstants.SceneName.ZeroOneGame,selectgame);
+				gameInfo = CreateZeroOneGameInfo(501, GameInfo.Game.GAME_501);
                 break;
             case("701"):
-				TeldaDor.GM.GJ.AddConfigur("ZeroOneScore",701);
-				TeldaDor.GM.GJ.AddConfigur("ZeroOnePPR",140);
-				selectgame = GameInfo.Game.GAME_701;
-				name = "01 GAME 701";
-				gameInfo = CreateGameInfo(name, CommonConstants.SceneName.ZeroOneGame,selectgame);
+				gameInfo = CreateZeroOneGameInfo(701, GameInfo.Game.GAME_701);
                 break;
             case("901"):
-				TeldaDor.GM.GJ.AddConfigur("ZeroOneScore",901);
-				TeldaDor.GM.GJ.AddConfigur("ZeroOnePPR",180);
-				selectgame = GameInfo.Game.GAME_901;
-				name = "01 GAME 901";
-				gameInfo = CreateGameInfo(name, CommonConstants.SceneName.ZeroOneGame,selectgame);
+				gameInfo = CreateZeroOneGameInfo(901, GameInfo.Game.GAME_901);
                 break;
             case("1101"):
-				TeldaDor.GM.GJ.AddConfigur("ZeroOneScore",1101);
-				TeldaDor.GM.GJ.AddConfigur("ZeroOnePPR",220);
-				selectgame = GameInfo.Game.GAME_1101;
-				name = "01 GAME 1101";
-				gameInfo = CreateGameInfo(name, CommonConstants.SceneName.ZeroOneGame,selectgame);
+				gameInfo = CreateZeroOneGameInfo(1101, GameInfo.Game.GAME_1101);
                 break;
             case("StandardCR"):
-				selectgame = GameInfo.Game.STANDARD_CRICKET;
-				// Standard cricket keeps the default display name set above and writes no 01
-				// settings.
-				gameInfo= CreateGameInfo(name, CommonConstants.SceneName.StandardCR,selectgame);
+				// Standard cricket writes no 01 settings.
+				gameInfo = CreateGameInfo("STANDARD CR.", CommonConstants.SceneName.StandardCR, GameInfo.Game.STANDARD_CRICKET);
                 break;
+            default:
+				// Return before anything is stored, so that a wrong button name cannot start the
+				// final game with an empty GameInfo.
+				Log.i("unknown selectgame:"+_SelectGameName);
+				return;
         }
         TeldaDor.GM.DBM.gameInfo = gameInfo;
 		MonoSingleton<MedleyManager>.instance.Final = true;
@@ -85,6 +70,15 @@
 		// only feeds the log line.
 		GetComponentInParent<MedleyMatchModeUIManager>().OnFinalGameStartButtonClicked();
 
+    }
+
+	// Stores the starting score of an 01 game and a PPR value equal to (score − 1) / 5, so 501 gives
+	// 100 and 1101 gives 220, and returns the GameInfo for that game.
+	GameInfo CreateZeroOneGameInfo(int score, GameInfo.Game game)
+    {
+		TeldaDor.GM.GJ.AddConfigur("ZeroOneScore",score);
+		TeldaDor.GM.GJ.AddConfigur("ZeroOnePPR",(score - 1) / 5);
+		return CreateGameInfo("01 GAME " + score, CommonConstants.SceneName.ZeroOneGame, game);
     }
 
 	GameInfo CreateGameInfo(string gameName,CommonConstants.SceneName sceneName, GameInfo.Game game)
